A Not restriction that compares a property with a constant accepts exactly one value. Anyone who wants to leave out items for several values of the same property, such as two or three categories, has to build one restriction per value and join them by hand. It should be possible to give a Not restriction a property path and a list of text values, and get back a single restriction that passes only items for which the comparison is negated for every value. Null entries should be ignored, a list with nothing usable should produce no markup, and single values must produce the same XML as today.

A Not built from a property path and a string keeps two pieces of text, leftValue for the path and rightValue for the operand. ToString joins them into one element: the path, then the operand inside FieldURIOrConstant, all inside Not. There is room for one operand and no more, because rightValue is a single string and the branch in ToString writes it once.

That limit hurts negation in particular. Excluding things is rarely about one value; the natural request is "not this, nor that, nor the other". Today the caller needs a separate Not for each value and something around them to combine them. It is also easy to combine them the wrong way: joining the negations with "or" lets nearly everything through, since an item that equals the first value still differs from the second. The class that expresses the negation is the right place to settle that logic once.

So I want a constructor that takes the path and an IEnumerable of strings. Internally the single right-hand string becomes a list, rightValues, and ToString writes one complete Not element per entry. With more than one entry, the elements are grouped in an And element, because an item should pass only if every one of the negations holds.

I consider two other shapes. Putting several constants into one FieldURIOrConstant looks shortest, but that element's name says it holds one field or one constant, and I have no reason to think a server accepts more. Wrapping an Or in a single Not is logically equal, but the path and constant form here has no inner comparison element for an Or to hold, so I would have to introduce a comparison that this class does not emit now. Repeating the element that is already sent and grouping the copies invents the least.

Take a path whose text I will call P and the value "Draft". Today ToString gives a Not containing P, then FieldURIOrConstant around a Constant whose Value is "Draft". With the new lines, the string constructor hands a one-element array to the list constructor, rightValues gets one entry, the loop runs once, and the count is not above one, so no And appears. The text is identical character for character, which matters because existing queries depend on it.

Now take P with the list "Draft", "Private". Under the present lines no constructor accepts that list at all, so the caller is left with two objects. Under the new lines the result is an And element holding two Not elements: the first with P and a Constant of "Draft", the second with P and a Constant of "Private". The order follows the list. Duplicates are not filtered; a repeated value just repeats a condition and does not change which items pass.

Nulls need care, since the string constructor treats a null argument as "produce nothing". Sending it through the list keeps that: a null value becomes an array with one null entry, the entry is skipped, rightValues stays empty, and ToString falls through to the empty string. The one internal difference is that leftValue may now be set while there is no right side, so the condition in ToString has to test the count as well as leftValue, and the comment claiming that both fields stay null has to be rewritten. A null list, an empty list and a list of only nulls all end in the same empty string. Callers who build the list dynamically should know that an empty one therefore means no condition.

Escaping stays where it was in effect: each entry goes through Util.EncodeEscapeCharacters before it is placed in its own Value attribute. The list is read once, in the constructor, and turned into text there. Changing the caller's collection afterwards has no influence on the restriction, which matches how a single value is already converted at construction time.

Overload resolution deserves a look, because adding a constructor can disturb existing calls. A string is a sequence of characters, not a sequence of strings, so a plain string argument still selects the string constructor. The constructor comparing two property paths only changes in where it stores its second path: it adds that text to the list and so always renders as one Not, as now. The branch for a wrapped restriction is not involved, and it still takes precedence.

I limit the list to text. Numbers and dates can be supplied as strings by the caller, and a family of typed list constructors would enlarge the surface without a clear need. One thing remains to be checked outside this class: a multi-value restriction starts with And instead of Not. Whatever embeds the result probably just inserts the text, in which case this makes no difference, but code that inspects the first element would notice.

Tests should pin the exact text for one value, given both as a string and as a one-entry list, and for two values in order inside And. They should also cover a null mixed in between two real values, where the And must contain just two Not elements, and a list with one real value and one null, where no And may appear. The empty cases should all give an empty string, and a value with a quote or an angle bracket should come out escaped in every entry. A last case for two property paths confirms that this form keeps its present output.

@@ -1,10 +1,12 @@
 /*
  * Builds the XML for a negated restriction, in one of two forms. One wraps another Restriction
- * inside <t:Not>. The other pairs a property path with a constant or with a second property path
+ * inside <t:Not>. The other pairs a property path with a constant, with each constant of a list
+ * (one <t:Not> per constant, grouped in <t:And>) or with a second property path
  * inside <t:FieldURIOrConstant>. The typed constructors turn their value into the text form and
  * pass it to the string constructor, and ToString puts the pieces together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Exchange
@@ -15,7 +17,7 @@
     public class Not : Restriction
 	{
         private string leftValue;
-        private string rightValue;
+        private List<string> rightValues = new List<string>();
         private Restriction restriction;
                
 		public Not(PropertyPath propertyPath ,long value) : this(propertyPath, value.ToString())
@@ -42,16 +44,31 @@
 		{
 		}
 
-		public Not(PropertyPath propertyPath, string value)
+		public Not(PropertyPath propertyPath, string value) : this(propertyPath, new string[] { value })
+		{
+		}
+
+		/// <summary>
+		/// Negates the comparison with each of the values, so an item passes only if every one of
+		/// those negations holds. Null entries are skipped. The list is read once, at construction.
+		/// </summary>
+		public Not(PropertyPath propertyPath, IEnumerable<string> values)
         {
-            // If either argument is null, both fields stay null and ToString returns an empty
-            // string instead of a partial element.
-            if (propertyPath != null && value != null)
+            // If either argument is null, or the list has no entry other than null, no right side
+            // is stored and ToString returns an empty string instead of a partial element.
+            if (propertyPath != null && values != null)
             {
-                leftValue = propertyPath.ToString();                
-                // The value is escaped by Util.EncodeEscapeCharacters before it goes into the
-                // Value attribute, so quotes or angle brackets in it cannot break the markup.
-                rightValue = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
+                leftValue = propertyPath.ToString();
+
+                foreach (string value in values)
+                {
+                    if (value != null)
+                    {
+                        // Each value is escaped by Util.EncodeEscapeCharacters before it goes into its
+                        // Value attribute, so quotes or angle brackets in it cannot break the markup.
+                        rightValues.Add("<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>");
+                    }
+                }
             }
 		}
 
@@ -60,7 +77,7 @@
             if (propertyPath1 != null && propertyPath2 != null)
             {
                 leftValue = propertyPath1.ToString();
-                rightValue = propertyPath2.ToString();
+                rightValues.Add(propertyPath2.ToString());
             }
 		}
 
@@ -82,14 +99,23 @@
                 value += restriction.ToString();
                 value += "</t:Not>";                
             }           
-            else if (leftValue != null && rightValue != null)
+            else if (leftValue != null && rightValues.Count > 0)
             {
-                value += "<t:Not>";
-                value += leftValue;
-                value += "<t:FieldURIOrConstant>";
-                value += rightValue;
-                value += "</t:FieldURIOrConstant>";
-                value += "</t:Not>";
+                foreach (string rightValue in rightValues)
+                {
+                    value += "<t:Not>";
+                    value += leftValue;
+                    value += "<t:FieldURIOrConstant>";
+                    value += rightValue;
+                    value += "</t:FieldURIOrConstant>";
+                    value += "</t:Not>";
+                }
+
+                // Several negations must all hold, so they are grouped. A single one stays bare.
+                if (rightValues.Count > 1)
+                {
+                    value = "<t:And>" + value + "</t:And>";
+                }
             }
 
             return value;
